In the clan members list, a player's own row differs from the others only by color, which is easy to miss and useless to anyone who can't tell the colors apart. Let designers attach extra visuals that appear only on that row. Rows without any must look as they do today.

Init already works out whether the row belongs to the session owner: it compares Data.Member.GameId with Main.Instance.Session.Owner.Id and keeps the answer in owner. That answer only picks between palette entries such as _playerBackColor and _othersBackColor, or _playerNameColor and _othersNameColor. If the two entries are close, or the player can't distinguish them, nothing else marks the row. There is no field through which a badge or frame could be tied to ownership.

I add a serialized array of GameObjects, _playerMarks, and switch its members on or off from the same owner value. An array lets a prefab combine, say, a frame and an icon without more code. Forcing a bold name would be shorter, but it would change every existing layout and leave designers no choice. A second ownership check elsewhere could drift from the one that picks the colors, so I reuse owner. A prefab that has not been set up gets an empty array, the loop does nothing, and the row looks as before.

The row is used by ClanMembersCarousel, which probably reuses items for different members. So Init has to pass false as well as true, otherwise a mark would survive when the row moves on to someone else. Clear empties the texts other than _clanRole so that no previous member's values remain in them, and a leftover mark would be the same kind of residue, so Clear hides the marks too. Both go through one small helper. An unfilled slot in the array would fail on SetActive; I treat that as a prefab mistake and don't hide it.

Take a session owner with id 42 and a prefab with one badge assigned. For the member with GameId 42, the present code only picks the player colors; with the change the badge is also active. For GameId 7 the others' colors apply and the badge is inactive. A test should initialise one row with 42 and then 7, expecting the badge on and then off, then initialise with 42 and call Clear, expecting it off. It should also run Init with an empty array and expect no error.

@@ -52,6 +52,12 @@
         private Palette.Text _playerNameColor;
         [SerializeField]
         private Palette.Text _othersNameColor;
+        /// <summary>
+        /// Optional objects shown only on the session owner's own row, so that it does not stand
+        /// out by color alone. May be left empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _playerMarks;
 
         public override IClanMembersListItem Data { get; protected set; }
 
@@ -79,6 +85,7 @@
             _clanRole.text = data.Member.Role.LocalizedName;
             
             var owner = Data.Member.GameId == Main.Instance.Session.Owner.Id;
+            SetPlayerMarksActive(owner);
             // Exactly one palette set applies per row: player colors for the session owner's own
             // row, and the others' colors for everyone else.
             _nameBackground.color = Palette.GetColor(owner ? _playerBackColor : _othersBackColor);
@@ -101,6 +108,15 @@
             _characterName.text = string.Empty;
             _characterClanWarPoints.text = string.Empty;
             _characterDonations.text = string.Empty;
+            SetPlayerMarksActive(false);
+        }
+
+        private void SetPlayerMarksActive(bool active)
+        {
+            foreach(var mark in _playerMarks)
+            {
+                mark.SetActive(active);
+            }
         }
 
         public void OnClick()
